A policy's marketing and outbound opt-out flags can only be set one at a time. A caller saving both has to repeat the policy, employee number and user name, and decide for itself which flag to send. Let callers submit either or both flags in a single operation. A flag that is not supplied must stay untouched, and each flag's response must remain separately available. The existing operations must keep working as they do now.

The opt-out setters each take a policy id, the acting employee number, the user name and one new flag value, and the comment above them says as much. Nothing ties the two together. A caller that lets someone change both preferences has to make two calls with the same three leading arguments, and has to write its own branching if only one preference changed. The need comes from the shape of the contract: each setter knows about exactly one flag.

The obvious move is another member on IProfileService, but ProfileService implements that interface, so a new abstract member would stop it compiling. A default interface body would avoid that, but it depends on the language version and target runtime, which I would still have to check. An extension method over IProfileService avoids both problems. It needs nothing from the implementation beyond the two setters that already exist, and it works equally with a substitute implementation in a test.

For the inputs I take two nullable booleans, where null means the flag is not part of this request. Plain booleans would force callers to resend a value they never meant to change, along with whatever record of the acting user the service probably keeps. For the output I use a small class with one GenericResponse per flag. Folding two responses into one would mean deciding what counts as success and which message wins, and that decision belongs to the caller.

Take policy 1200, employee 45 and user name "jdoe", with marketing to become true and outbound to become false. Today that is one call to UpdateMarketingOptOutAsync ending in true and a second to UpdateOutBoundOptOutAsync ending in false. With UpdateOptOutsAsync it is one call with true and false, making those same two requests and filling both Marketing and OutBound. With true and null, only the marketing setter runs and OutBound stays null. With null for both, neither setter runs and the result comes back with both properties null.

I await the calls in sequence, marketing first, rather than starting them together, because both touch the same policy and I don't want to assume the server copes with overlapping writes. The operation is not atomic. If the marketing call throws, outbound is never attempted. If the outbound call throws, marketing may already be saved and the caller sees the exception instead of the result. A response that merely reports failure does not stop the second call, since the flags are independent. The comment on the method should state the order and the lack of a transaction.

The comment on the setters should point to the combined call, and the header should mention it, because the file will no longer hold only interface declarations. Tests should use a fake IProfileService and cover all four combinations of supplied and null. They should check that false is sent as a real value rather than treated as absent, that each response lands in its own property, and that a throwing marketing call prevents the outbound one.

@@ -3,7 +3,8 @@
  * the policy or its drivers, saving driver email addresses, and setting marketing and outbound
  * opt-out flags. They also cover checking an agent's automated callout setting and reading, saving
  * and noting text campaign preferences. Most calls key on the numeric policy id; the callout check
- * keys on an agent id instead.
+ * keys on an agent id instead. An extension method after the interface sets both opt-out flags in
+ * one call, using only the operations declared here.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Both opt-out setters take the acting employee number and user name along with the new
-        /// flag value.
+        /// flag value. To set both flags in one call, use
+        /// <see cref="ProfileServiceExtensions.UpdateOptOutsAsync"/>.
         /// </summary>
         Task<GenericResponse> UpdateMarketingOptOutAsync(int policyId, int employeeNumber, string userName, bool newValue);
 
@@ -48,4 +50,37 @@
             List<OptOutModel> textPreferences
         );
     }
+
+    /// <summary>The response for each opt-out flag, or null for a flag that was not supplied.</summary>
+    public class OptOutUpdateResult
+    {
+        public GenericResponse Marketing { get; set; }
+
+        public GenericResponse OutBound { get; set; }
+    }
+
+    public static class ProfileServiceExtensions
+    {
+        /// <summary>
+        /// Sets the supplied opt-out flags and leaves a flag passed as null untouched. Marketing is
+        /// sent first, then outbound. The two are not one transaction: if the outbound call throws,
+        /// the marketing flag may already be saved.
+        /// </summary>
+        public static async Task<OptOutUpdateResult> UpdateOptOutsAsync(this IProfileService profileService, int policyId, int employeeNumber, string userName, bool? marketing, bool? outBound)
+        {
+            var result = new OptOutUpdateResult();
+
+            if (marketing.HasValue)
+            {
+                result.Marketing = await profileService.UpdateMarketingOptOutAsync(policyId, employeeNumber, userName, marketing.Value);
+            }
+
+            if (outBound.HasValue)
+            {
+                result.OutBound = await profileService.UpdateOutBoundOptOutAsync(policyId, employeeNumber, userName, outBound.Value);
+            }
+
+            return result;
+        }
+    }
 }
